When the food group has no children left, the action refills vectorArray from the saved list but tells the state machine nothing. No event fires, and trueCount keeps whatever an earlier entry left in it, possibly true. Graph authors should be able to opt in to a transition for the empty group, with trueCount reflecting that count. Graphs that do not opt in must behave exactly as now.

The branch for a childCount of zero resizes vectorArray to originalArray.Length and copies every entry across, and that is all it does. Its own comment says there is no event and that trueCount is left unchanged. The header describes a report of more, fewer or exactly windowsCount children, with a matching event when one is bound, so the empty group is the one outcome a graph cannot react to. It is also a moment a graph probably cares about, because the array has just been refilled with the whole snapshot instead of a windowsCount-sized part.

I want an optional event, emptyChild, next to lessChild, moreChild and equelChild. Sending lessChild for an empty group would be the cheaper route, since zero is normally fewer than windowsCount. But graphs that already bind lessChild would start taking a transition they do not take today, and they could not tell a short plate from a refilled one. A separate event avoids both problems. It has to be tested against null, because actions set up before the field exists probably load with nothing in it.

The stale trueCount belongs to the same report, so I set it only when emptyChild is bound. Clearing it unconditionally would be tidier, but it would alter what existing graphs read after an empty entry. The value is the comparison of windowsCount with zero instead of a flat false: with zero windows an empty group is an exact match, and the header ties true to exactly that. The assignment and the event come after the copy loop, so whatever the transition leads to finds vectorArray already filled and trueCount already current.

Take a snapshot of three items, a windowsCount of 3, a group that has since been emptied, and trueCount still true from an earlier entry. Today vectorArray receives all three items, trueCount stays true and nothing fires. With emptyChild bound, vectorArray receives the same three items, trueCount becomes false and emptyChild fires. With emptyChild unbound, the result is the same as today, including the leftover true. If windowsCount is 0 and the event is bound, trueCount becomes true and emptyChild still fires. An empty snapshot gives an empty vectorArray and the event fires all the same, so a graph that loops on it should check that the array has something in it.

The existing tests build the action with 2 and 3 windows and check the copied values and the cleared resize flag. They should not notice an extra field that stays null. New cases should pin the bound event on an empty group with the full snapshot copied, trueCount going from true to false, the zero-window case giving true, and the unbound case leaving a preset trueCount alone. The header and the branch comment both need to describe the opt-in, since the flat statement of no event stops being true.

@@ -3,7 +3,8 @@
  * whether the group has more than, fewer than, or exactly windowsCount children. The copy length
  * is windowsCount when there are more, the child count otherwise, and the whole snapshot when the
  * group is empty. trueCount is set true only for an exact match, and the matching event fires when
- * one is bound.
+ * one is bound. An empty group is reported through emptyChild alone, never through the other three
+ * events. While emptyChild is not bound, an empty group leaves trueCount as it was.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -17,6 +18,8 @@
         public FsmEvent lessChild;
         public FsmEvent moreChild;
         public FsmEvent equelChild;
+        // Optional. Sent once vectorArray has been refilled because the group has no children.
+        public FsmEvent emptyChild;
         public FsmBool resize;
         public FsmBool trueCount;
         [ArrayEditor(VariableType.GameObject, "", 0, 0, 65536)]
@@ -39,12 +42,19 @@
             }
             if (group.transform.childCount == 0)
             {
-                // An empty group gets the whole snapshot back, with no event and trueCount left
-                // unchanged.
+                // An empty group gets the whole snapshot back, whatever windowsCount is.
                 this.vectorArray.Resize(this.originalArray.Length);
                 for (int j = 0; j < this.originalArray.Length; j++)
                 {
                     this.vectorArray.Values[j] = this.originalArray.Values[j];
+                }
+                // Reporting is opt-in: without a bound event trueCount is left unchanged, so
+                // graphs that do not use emptyChild see no difference.
+                if (this.emptyChild != null)
+                {
+                    // No children is an exact match only when no windows are wanted.
+                    this.trueCount.Value = this.windowsCount.Value == 0;
+                    base.Fsm.Event(this.emptyChild);
                 }
             }
             else
